The borehole detonator table in the PDF ends with a plain closing line, so anyone preparing a blast has to add up by hand how many detonators it lists. End the table with a row giving the overall detonator count and how many of those are extras. Detonators flagged invalid must not be counted. A preview that stops early for lack of space should show no total.

After the loop over the boreholes, the method draws one black rule a font height above actualLine and finishes. The only thing it tallies is counterInterclockWise, which is stripe parity: it restarts at 0 after each overflow, and it also advances for a borehole that draws nothing. It therefore cannot serve as a count of anything, and I need separate totals that live outside the loop and survive page breaks.

I do the counting once per borehole, beside the parity increment, because by then all of that borehole's rows are done. The alternative is an increment next to every kind of row, which spreads one small rule over several drawing blocks that are already long. The inhole detonator counts when it exists and the first entry of IsValidDetonatorAndCharge is true; Deck[d] counts when entry d + 1 is true. Extras have no flag consulted for them, so they count whenever their position is -1 or belongs to a deck that has a row. Positions run backwards from the end of DecksAux, which gives the range from DecksAux.Count - Deck.Count up to, but excluding, DecksAux.Count. An extra at any other position probably has no row, so I leave it out to keep the total in step with the table.

Take one borehole with a valid inhole detonator, an extra at -1, one valid deck, one DecksAux entry and an extra at position 0. Today the table closes with the rule and no figure. With the totals it closes with the rule and then "Total: 4 (EXTRA: 2)". If the deck's flag is false, the text becomes "Total: 3 (EXTRA: 2)". The first number includes the extras, and both use the "#,0" grouping, so a large blast prints with thousands separated.

The new row needs room, so it goes through the same bottom limit as the others. On overflow a full render calls auxDrawExtraDetsInfo and moves down one height before writing the total, which can leave the total alone under a fresh header; I accept that rather than let text run past the limit. A preview returns instead. A preview that already stopped inside the loop never reaches this code, which is right, because a total under a partial list would mislead. The existing rule is drawn before the check, so the last detonator row is closed on its own page either way.

The signature stays, so the preview and the PDF generation calls compile as they are. What they will notice is the extra row, and actualLine ending one font height lower, or further on after a page break; later drawing probably just continues from there. With no boreholes at all the row reads "Total: 0 (EXTRA: 0)", which I find clearer than silence. A test should pin the mixed example above, the invalid deck, an extra at an unmatched position, and a table long enough to overflow, where the total must still cover every page.

@@ -47,6 +47,10 @@
                 // Stripe parity, advanced once per borehole, so every row of one borehole gets the
                 // same shading. It restarts at 0 after each overflow.
                 int counterInterclockWise = 0;
+                // Figures for the total row. Unlike the parity, they keep growing across
+                // overflows. totalDets includes the extras.
+                int totalDets = 0;
+                int totalExtras = 0;
                 foreach (Borehole b in allBoreholeInMapProperties)
                 {
                     // Overflow test repeated before every row. For example, with a page height of
@@ -451,10 +455,42 @@
                     // detonator, extras or decks draws nothing but still flips the shading of the
                     // next one.
                     counterInterclockWise++;
+
+                    // Inhole and deck detonators count only when their validity flag is set.
+                    if (b.InholeDetonator != null && b.IsValidDetonatorAndCharge.First())
+                        totalDets++;
+                    for (int d = 0; d < b.Deck.Count; d++)
+                    {
+                        if (b.IsValidDetonatorAndCharge[d + 1])
+                            totalDets++;
+                    }
+                    // Extras count when their position is -1 or matches one of the deck rows.
+                    int boreholeExtras = b.ExtraDetonators.Count(x => x.position == -1 || (x.position >= b.DecksAux.Count - b.Deck.Count && x.position < b.DecksAux.Count));
+                    totalExtras += boreholeExtras;
+                    totalDets += boreholeExtras;
                 }
-                // Closing rule along the bottom of the last row drawn. That row ends one font
+                // Closing rule along the bottom of the last detonator row. That row ends one font
                 // height above actualLine, because of the advance after each row.
                 gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, (actualLine - fontCalibri10Regular.GetHeight()), page.Width * 0.95, (actualLine - fontCalibri10Regular.GetHeight()));
+
+                // Total row, under the same bottom limit as every other row.
+                if (actualLine + fontCalibri10Regular.GetHeight() + 3 > page.Height * 0.96 - 2 * fontCalibri10Regular.GetHeight())
+                {
+                    if (isPreview)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        auxDrawExtraDetsInfo(page);
+                        actualLine += fontCalibri10Regular.GetHeight();
+                    }
+                }
+                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.05, actualLine - fontCalibri10Regular.GetHeight());
+                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.95, actualLine, page.Width * 0.95, actualLine - fontCalibri10Regular.GetHeight());
+                gfx.DrawString(string.Format("Total: {0:#,0} (EXTRA: {1:#,0})", totalDets, totalExtras), fontCalibri10Regular, XBrushes.Black, page.Width * 0.32 + 10, actualLine - 3);
+                gfx.DrawLine(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.95, actualLine);
+                actualLine += fontCalibri10Regular.GetHeight();
             }
             catch(Exception)
             {
